When posting the score fails, whether from a server error or an unrecognised reply, the screen shows a failure message and the only way forward is to leave. Pressing fire, space or enter on that message exits straight to the main menu, so a brief network hiccup costs the player their run's leaderboard entry. The player should be able to try the submission again from the failure screen a limited number of times, see how many tries remain, and see which attempt is under way. Start, back and the idle timeout should still leave as they do now.

The module takes the player through four stages after entering a name: Submit, then either ShowResult or Error, then Exiting. In the Submit stage the Update loop waits for `_postTask` to complete and for `_stageCounter` to reach zero. It then sets the stage to Error by default and moves to ShowResult only if `SetResultText` accepts the result code. So Error is reached in two ways. The first is a `WebResult.ResultCode.Error` reply, which also writes to the error log and sets a 400-update counter. The second is any code that `SetResultText` rejects, or an exception inside it, which leaves the 800-update counter from the else branch.

The real gap is in what happens next. ShowResult and Error share one case in Update. That case moves to Exiting as soon as fire, space, enter or start is pressed, or when the counter has run out and the song has ended. On the Error screen the player has no way to act on the failure except to leave. The submission was the single point of this module, and everything it needs to post again is still held in fields: `_name`, `_timeTaken` and `_roomsVisited`. So a retry is cheap, and the score is lost only because the UI offers no path back into Submit.

I want fire, space or enter on the Error screen to post the score again, and I want a cap on how often. Unlimited retries would let a player hammer a server that is probably down or blocking them, and every Error-code reply also goes through `Program.ReportError`, so the log would grow with each press. I will add a private constant of three attempts and a counter of attempts made. Once the cap is reached, the confirm keys fall back to their current meaning and exit. Start always exits, so there is still a one-press way out that never retries. Back is handled at the top of Update and goes to the main menu whatever the stage, so it stays as the other way out.

The posting code currently sits inline in the GetName branch. That branch sets the stage to Submit, `_stageCounter` to 100 and `_animationCounter` to 0, then builds and starts the task. A retry needs exactly the same sequence, so I will move it into one private method that also increments the attempt counter, and call it from both places. The alternative is to copy the six lines into the Error handling. That would put two task constructions in the file, and they would drift apart the first time someone changes the post call. The method also clears `_resultText`. Nothing reads it during Submit, but it means a failure message from the previous attempt cannot leak into a later stage by accident.

For the Update handling, I keep ShowResult and Error in the same case rather than splitting them. The exit logic, the chirp-only-if-early rule and the highlight colour cycle are the same for both. Splitting would duplicate them. I read the three confirm inputs once into a local bool. A new first branch fires only when the stage is Error, a confirm key was pressed and attempts are below the cap. It plays the chirp and calls the new method. The existing exit test becomes the else branch and uses the local bool in place of the three separate checks. Start is still checked on its own in that else branch, so on the Error screen Start skips the retry branch and exits. A local declared in a switch section is legal in C#, and no other case in this switch declares the same name.

Ordering within one update needs some care. After the retry branch runs, the colour cycle still advances once, which is harmless. At the end of Update, `_stageCounter` drops from 100 to 99, just as it does on the first post from GetName, so the minimum "Submitting..." time is the same for a retry. `_animationCounter` is reset to 0, so the text fades in again. The stage is now Submit, and the next update waits on the new task as before.

Here is one concrete case. The first post returns the Error code. Today that gives stage Error, `_stageCounter` 400 and `_attempts` effectively irrelevant, and a fire press a few updates later plays the chirp, sets the counter to 60 and enters Exiting. With the change, `_attempts` is 1 after that first post, which is below 3. The same fire press plays the chirp, sets the stage to Submit and the counter to 100, and raises `_attempts` to 2. If that second post returns Success, the flow reaches ShowResult exactly as a first-time success would, with the leaderboard slice and the highlighted row.

The second case is repeated failure. After the third failed post, `_attempts` is 3 and the retry condition is false. Fire then falls through to the exit branch and behaves exactly as it does today: chirp if the counter has not run out, then 60 updates of Exiting. The same holds for the idle path. If the counter reaches zero and the high-score song has ended, the Error screen exits automatically on any attempt. A player who walks away is therefore not trapped on the failure screen.

The player has to know retry is possible, otherwise the feature is invisible. The Error draw case shows `_resultText` at 135 and the leaderboard hint at 165, both offset by `_animationCounter`. I will add a third line at 195 with the same offset and colour, shown only while attempts remain. It tells the player to press fire to try again and says how many attempts are left, which is the cap minus `_attempts`. After the first failure that reads 2. After the second it reads 1. After the third the line disappears, so the text matches what fire will actually do. At the capped animation value of 20 the three lines sit at 115, 145 and 175, well inside the 270-pixel-high buffer and above the lower border corners at 189.

The Submit draw case currently always says "Submitting...". On a retry that looks identical to the first try, so the player cannot tell whether the press did anything. I will keep the plain text for the first attempt. When `_attempts` is above 1, the text will read "Submitting, attempt 2 of 3..." and so on, built from the counter and the constant. Position, colour and fade-in threshold stay the same.

The Exiting draw shares a case with ShowResult and falls back to the general message when `_scores` is null or the code is not Success. After a failed retry that is still true, because `SetScoreList` only runs on the ShowResult path. A successful retry sets `_scores` before ShowResult. So Exiting needs no change, and its comment about being reached from Error remains accurate. The Submit stage comment about defaulting to Error is also unchanged in meaning.

There are some edge cases. `_submitResult` keeps the old value while the new task runs, but Submit only reads it after `_postTask.IsCompleted`, and the lambda overwrites it before completing. `SetScorePosition` rewrites `_scorePosition` on each result that is not the Error code, so a stale position from a failed attempt does not survive. If back and fire are pressed on the same update on the Error screen, the retry starts and the module also returns Goto to the main menu. The task then finishes in the background with nobody reading it. That is the same situation the GetName branch already has when back and Submit coincide, so I accept it rather than add special handling. `ConfigHelper.OnlineName` is written once in GetName and the name cannot change afterwards, so retries do not touch it.

Nothing outside the module changes. Main still constructs it with no arguments, Completed still targets it by the same enum value, and the override signatures of `Initialise`, `Update` and `Draw` are untouched. The new constant, counter and method are private. No request format, stored setting or leaderboard protocol is affected, because the retry calls `ScoreHelper.PostScore` with exactly the arguments the first attempt used.

A test should drive the module with a fake post result and pin down several things. A confirm press on the Error screen with attempts remaining returns to Submit with the counter at 99 and the attempt count raised. After the third failure, a confirm press enters Exiting instead. Start on the Error screen always enters Exiting. The idle timeout still exits from Error. A success on the second attempt reaches ShowResult with the correct position text. For the drawing, it is worth checking that the retry prompt shows 2, then 1, then nothing, and that the Submit text carries the attempt number only from the second attempt on.

@@ -40,6 +40,10 @@
         private readonly List<int> _starDelay = new List<int>();
 
         private Task _postTask;
+        // Total posts allowed, counting the first one. Retries are offered from the Error stage
+        // until this many attempts have been made.
+        private const int _MAX_ATTEMPTS = 3;
+        private int _attempts;
         private int _scorePosition;
 
         private Texture2D _border;
@@ -193,13 +197,7 @@
                                 SoundManager.PlaySound(SoundManager.SFX.Chirp);
 
                                 ConfigHelper.OnlineName = _name;
-                                _stage = SubmissionStage.Submit;
-                                _stageCounter = 100;
-                                _animationCounter = 0;
-
-                                // Do the post on a seperate thread so we don't stop the game loop whilst doing the web calls
-                                _postTask = new Task(() => { _submitResult = ScoreHelper.PostScore(_name, _timeTaken, _roomsVisited); });
-                                _postTask.Start();
+                                StartSubmission();
                             }
                             else
                             {
@@ -268,10 +266,19 @@
 
                 case SubmissionStage.ShowResult:
                 case SubmissionStage.Error:
+                    bool confirmPressed = GameHelper.Input.CheckInput(InputType.Fire, false) || GameHelper.Input.CheckInput(InputType.Spacebar, false) || GameHelper.Input.CheckInput(InputType.Enter, false);
+
+                    // On the Error screen, fire, space or enter posts the score again while fewer
+                    // than _MAX_ATTEMPTS attempts have been made. Start never retries.
+                    if (_stage == SubmissionStage.Error && confirmPressed && _attempts < _MAX_ATTEMPTS)
+                    {
+                        SoundManager.PlaySound(SoundManager.SFX.Chirp);
+                        StartSubmission();
+                    }
                     // Exits automatically only once the minimum display time has passed and the
-                    // high-score song has ended. A button press exits at any time, and the chirp
-                    // plays only when the press came early.
-                    if ((_stageCounter == 0 && MusicManager.SongEnded) || GameHelper.Input.CheckInput(InputType.Fire, false) || GameHelper.Input.CheckInput(InputType.Spacebar, false) || GameHelper.Input.CheckInput(InputType.Enter, false) || GameHelper.Input.CheckInput(InputType.Start, false))
+                    // high-score song has ended. Otherwise a button press exits at any time, and
+                    // the chirp plays only when the press came early.
+                    else if ((_stageCounter == 0 && MusicManager.SongEnded) || confirmPressed || GameHelper.Input.CheckInput(InputType.Start, false))
                     {
                         if (_stageCounter != 0)
                         {
@@ -387,7 +394,11 @@
                     // y offset slides the text up by 14-20 pixels.
                     if (_animationCounter > 13)
                     {
-                        GraphicsManager.DrawText(Font.Main, 240, 150 - (_animationCounter), "Submitting...", GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(_animationCounter - 5), 0);
+                        // Retries name the attempt so the player can tell a new post is under way.
+                        string submitText = "Submitting...";
+                        if (_attempts > 1) { submitText = "Submitting, attempt " + _attempts.ToString() + " of " + _MAX_ATTEMPTS.ToString() + "..."; }
+
+                        GraphicsManager.DrawText(Font.Main, 240, 150 - (_animationCounter), submitText, GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(_animationCounter - 5), 0);
                     }
                     break;
 
@@ -435,6 +446,12 @@
                         // Headder text
                         GraphicsManager.DrawText(Font.Main, 240, 135 - (_animationCounter), _resultText, GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(_animationCounter - 5), 0);
                         GraphicsManager.DrawText(Font.Main, 240, 165 - (_animationCounter), "Leader board can be viewed at www.scoreboard.example", GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(_animationCounter - 5), 0);
+
+                        // Retry prompt, shown only while fire would post again.
+                        if (_attempts < _MAX_ATTEMPTS)
+                        {
+                            GraphicsManager.DrawText(Font.Main, 240, 195 - (_animationCounter), "Press fire to try again, " + (_MAX_ATTEMPTS - _attempts).ToString() + " attempt(s) left", GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(_animationCounter - 5), 0);
+                        }
                     }
                     break;
             }
@@ -459,6 +476,23 @@
             GraphicsManager.MainSpriteBatch.End();
         }
         #endregion
+
+        /// <summary>
+        /// Posts the score on a background task and moves to the Submit stage. Each call counts
+        /// as one attempt.
+        /// </summary>
+        private void StartSubmission()
+        {
+            _attempts++;
+            _stage = SubmissionStage.Submit;
+            _stageCounter = 100;
+            _animationCounter = 0;
+            _resultText = string.Empty;
+
+            // Do the post on a seperate thread so we don't stop the game loop whilst doing the web calls
+            _postTask = new Task(() => { _submitResult = ScoreHelper.PostScore(_name, _timeTaken, _roomsVisited); });
+            _postTask.Start();
+        }
 
         private bool SetScorePosition()
         {
